The action of a glass dimmer key is only available as a bare number from 0 to 8, and the meaning of each number exists only in a comment. The numbering is easy to misread: the toggle sits at 2, so S2 is stored as 3 and S5 as 6. Code that uses a key should be able to read and set its action by name, and to ask which of S1 to S5 the key works with, getting a clear answer when it works with none. Saved keys, the allowed range and the number written into the dimmer's configuration must stay as they are.

The action of a key is held in an integer asset that accepts 0 to 8 and starts at 0. What those numbers mean is written down in one place only, the summary of the class, which lists off, S1, toggle off/S1, S2-S5, 100 % and select dimmer. Nothing in the code itself carries that list, so anyone who needs to know what a key does has to read the comment, count through it and repeat the number in their own code.

Counting is where it goes wrong. The toggle is the third entry, so it takes code 2 and pushes everything after it up by one: S2 is 3, S3 is 4, S4 is 5, S5 is 6, 100 % is 7 and select dimmer is 8. Only S1 has a code equal to its own number. Code that treats the action as the S number works for 1 and is then quietly off by one, and a value of 2 looks like S2 while it really means the toggle.

GetModeButton does not help with this, and should not. It returns Action.Value untouched, because that is the number written into the dimmer's configuration. With work mode 2 and action 5 it gives 5, which is correct for the configuration and misleading for a reader, since 5 stands for S4. I leave its result alone and only extend the comment inside it to say so.

The natural first step is an enum with explicit values in exactly the order of the summary. The namespace already does this for the button mode with ModeFlagEnum, so a second enum beside it fits the style. I write every value out instead of relying on the automatic numbering, because these numbers are stored and a member inserted in the middle later would otherwise shift the rest without anyone noticing. Once the enum exists, the summary can point to it and no longer needs a list of its own that might drift.

Changing the type of the Action property would be the more radical route, and I rule it out. The editor's view model copies _opt.Action.Value and _opt.Action.Default into its own Action and writes Action back to _opt.Action.Value, so the asset has to remain an AssetInt under the same name. A separate property, KeyAction, that casts in both directions gives the named view without disturbing that. Its setter goes through Action.Value, so there is still a single place where the action lives, and whatever the asset does on assignment happens for a named write just as for a numeric one.

The second part is the question of which S value a key works with. I could leave callers to derive it from the enum, but then each would write the same mapping, and the off-by-one is precisely what they would be repeating. A method GetSNumber belongs next to GetModeButton, since both interpret the same asset for a reader. I prefer a switch over arithmetic such as subtracting one above 2: the switch reads like the list of actions, and it does not depend on the codes being contiguous.

The toggle needs a decision. It alternates between off and S1, so the S value it works with is S1, and the method answers 1 for it as it does for plain S1. A caller that must tell the two apart has KeyAction for that. For off, 100 % and select dimmer there is no S value, and the answer is 0. Zero cannot be confused with a real result, because the S numbers start at 1, and it keeps the return type a plain int like that of GetModeButton.

Some values make the difference concrete. Take a key with action 5: today the only answer is 5 from GetModeButton; afterwards that is still 5, KeyAction reads S4 and GetSNumber gives 4. Take action 2: GetModeButton still gives 2, KeyAction reads ToggleOffS1 and GetSNumber gives 1. In the other direction, assigning S5 to KeyAction puts 6 into the Action asset, which is the same number a caller has to know by heart today.

The constructor passes 0, 8 and 0 as minimum, maximum and starting value of the action. I express these through the first and last enum members, so that the range and the names visibly belong together. The casts yield the same integers, so the comment above about 0 to 8 remains true and the default that the view model reads does not move. Whether the asset clamps or rejects a number outside that range is its own affair and still has to be checked; if such a number ever got through, the default branch of the switch would answer 0 and nothing would throw.

The stored form must not change. The JSON property for the action stays an int under the key "action", so a saved key still holds 5 and not a name. Typing that property as the enum would probably serialize as a number too, but it would change a public type for no gain and leave the format at the mercy of converter settings. A short remark on the property is enough, telling the next reader where the numbers are explained and that they must not be renumbered.

A test should walk all nine codes, set each through Action.Value, and pin the KeyAction member and the S number: 0, 1, 1, 2, 3, 4, 5, 0, 0 in order. It should also assign each member through KeyAction and check that Action.Value and GetModeButton both return the matching code. One more check that a new key starts at Off guards the starting value.

@@ -2,7 +2,8 @@
  * Keeps the settings of one key of a glass dimmer interface as five assets and moves them to and
  * from JSON. Saving copies every value into an SHGDimmerInputJson. Loading reads that same shape
  * back and assigns each field to its asset, so a saved key restores its work mode, action, times
- * and dimmer. GetModeButton passes the action value on.
+ * and dimmer. GetModeButton passes the action value on. KeyAction gives the same value by name, and
+ * GetSNumber tells which of S1 to S5 it stands for.
  */
 using Newtonsoft.Json;
 using FENTATIA.Assets;
@@ -15,7 +16,26 @@
     public enum ModeFlagEnum { Normal = 0, Press = 1, Hold = 2 }
 
     /// <summary>
-    /// Key of a glass dimmer interface: work mode, its action (the editor's codes 0-8: off, S1, toggle off/S1, S2-S5, 100 %, select dimmer), press times (s) and the dimmer it drives.
+    /// Action of a glass dimmer key, with the editor's codes. The codes are saved and written into
+    /// the dimmer's configuration, so they must not be renumbered. The toggle takes code 2, which
+    /// puts S2 to S5 one above their own number.
+    /// </summary>
+    public enum SHGDimmerActionEnum
+    {
+        Off = 0,
+        S1 = 1,
+        ToggleOffS1 = 2,
+        S2 = 3,
+        S3 = 4,
+        S4 = 5,
+        S5 = 6,
+        /// <summary>100 %</summary>
+        Full = 7,
+        SelectDimmer = 8
+    }
+
+    /// <summary>
+    /// Key of a glass dimmer interface: work mode, its action (the codes of <see cref="SHGDimmerActionEnum"/>), press times (s) and the dimmer it drives.
     /// </summary>
     public class SHGDimmerInput : SignalOptionBase
     {
@@ -31,12 +51,22 @@
         public AssetDouble TimeVeryLong => GetManagedAsset(AssetTimeVeryLong) as AssetDouble;
         public AssetInt Dimmer => GetManagedAsset(AssetDimmer) as AssetInt;
 
+        /// <summary>
+        /// The action by name. It reads and writes the Action asset and holds no value of its own.
+        /// </summary>
+        public SHGDimmerActionEnum KeyAction
+        {
+            get => (SHGDimmerActionEnum)Action.Value;
+            set => Action.Value = (int)value;
+        }
+
         public SHGDimmerInput(int id, int ownerId) : base(id, ownerId, "SGHdimmerInput", "")
         {
             // These ints take no FormatEnum, unlike the DALI-2 options. Work mode ranges from 0 to
             // 3, action from 0 to 8 and dimmer from 0 to 3, and all start at 0.
             AddManagedAsset(new AssetInt(AssetWorkMode, true, true, 0, 3, 0));
-            AddManagedAsset(new AssetInt(AssetAction, true, true, 0, 8, 0));
+            AddManagedAsset(new AssetInt(AssetAction, true, true,
+                (int)SHGDimmerActionEnum.Off, (int)SHGDimmerActionEnum.SelectDimmer, (int)SHGDimmerActionEnum.Off));
             // Both times range from 0 to 60. TimeLong starts at 1 and TimeVeryLong at 5.
             AddManagedAsset(new AssetDouble(AssetTimeLong, true, true, 0, 60, 1));
             AddManagedAsset(new AssetDouble(AssetTimeVeryLong, true, true, 0, 60, 5));
@@ -49,7 +79,33 @@
         public int GetModeButton()
         {
             // This returns Action, not WorkMode. A key with work mode 2 and action 5 gives 5.
+            // That is the code and not the S number: 5 stands for S4, see GetSNumber.
             return Action.Value;
+        }
+
+        /// <summary>
+        /// Number of the S value the key works with: 1 to 5 for S1 to S5, 0 if its action uses none.
+        /// </summary>
+        public int GetSNumber()
+        {
+            switch (KeyAction)
+            {
+                case SHGDimmerActionEnum.S1:
+                // The toggle alternates between off and S1.
+                case SHGDimmerActionEnum.ToggleOffS1:
+                    return 1;
+                case SHGDimmerActionEnum.S2:
+                    return 2;
+                case SHGDimmerActionEnum.S3:
+                    return 3;
+                case SHGDimmerActionEnum.S4:
+                    return 4;
+                case SHGDimmerActionEnum.S5:
+                    return 5;
+                default:
+                    // Off, 100 % and select dimmer use no S value.
+                    return 0;
+            }
         }
 
         protected override void Init()
@@ -97,6 +153,9 @@
         [JsonProperty("workmode")]
         public int WorkMode { get; set; }
 
+        /// <summary>
+        /// Saved as the plain number; SHGDimmerActionEnum names the codes.
+        /// </summary>
         [JsonProperty("action")]
         public int Action { get; set; }
 
